Tapping the More Games button bypasses the title screen's state machine. Outside the Amazon build it sends the PlayHaven request directly, so the "More Games PlayHaven" state is never entered. Input is not locked while the content is up, the AllowPlayHaven setting is ignored, and the pause tracking for that state never applies. Separately, a PlayHaven dismissal always forces the screen back to Idle, even after the screen has moved on to Exit. The button should go through the intended state. A stray dismissal should leave the screen in whatever state it is in.

The title screen already has a state named "More Games PlayHaven". Its init, MoreGames_PlayHaven_Init, checks Profile.AllowPlayHaven. If PlayHaven is allowed, it subscribes OnDismiss and sends the "more_games" content request. Otherwise it falls back to Idle. LockInput returns true for every state except Idle, so while that state is current the screen ignores taps. The state is registered in Awake, but nothing in this class ever calls menu.SetState with that name. The button handler, OnMoreGames, calls PlayHavenInterface.StartPublisherContentRequest directly in its non-Amazon branch. The state, its input lock and its AllowPlayHaven check are effectively dead.

This causes two visible problems. While the PlayHaven overlay is up, menu.CurrentState stays "Idle" and LockInput returns false. Taps can therefore still reach Start, Tilt or Touch underneath, or trigger a second More Games request. Also, Start keeps the more games button whenever either AllowPlayHaven or AllowTapJoy is true. With only Tapjoy allowed, tapping the button today still fires a PlayHaven request that the profile says is not allowed.

The fix in OnMoreGames is to enter the state instead of duplicating its body. I only do that from "Idle", because pressing the button while Exit or the PlayHaven state is already running should not restart the flow. The Amazon branch keeps opening the URL directly, since there is no PlayHaven SDK there. I do not add a second AllowPlayHaven check in OnMoreGames, because the state's init already owns that decision. For example, on a non-Amazon build with AllowPlayHaven true, a tap now moves the menu to "More Games PlayHaven" and LockInput returns true. The same request goes out, and OnDismiss later brings the menu back to Idle. With AllowPlayHaven false and AllowTapJoy true, a tap used to send the request anyway. Now the init sends nothing and drops straight back to Idle.

Once the state is actually used, OnDismiss needs attention. It currently calls menu.SetState( "Idle" ) unconditionally. Suppose the screen reaches Exit while a subscription is still live, for example because the dismissal arrives late. The late callback would then pull the menu out of Exit back to Idle and unlock input on a screen that is being replaced. OnDismiss should only return to Idle when the current state is still "More Games PlayHaven". It should still unsubscribe in every case, so each subscription handles one dismissal, as the existing comment says. I move the unsubscribe ahead of the state change so it runs whichever way the guard goes.

For the same reason, Exit_Init unsubscribes OnDismiss before anything else. I place it before the OnboardingData.OverrideFrontEndFlow early return, so the onboarding path is covered too. Removing a handler that is not attached is harmless, because -= on an unsubscribed delegate is a no-op. PlayHavenInterface.OnDismiss is already used with both += and -= in this file, so this adds no new dependency.

MoreGames_PlayHaven_Init subscribes with +=. If a previous visit never got its dismissal, a second entry would attach the handler twice. I remove the handler just before adding it. That keeps at most one subscription, and one dismissal produces one transition.

I considered leaving OnMoreGames alone and having it set the menu state after its own request. That would send the request twice, because the init sends it too, and it would keep bypassing the AllowPlayHaven check. Routing through the state is the only option that keeps a single source of truth.

A test should pin down several things. After OnMoreGames on a non-Amazon build, the current state is "More Games PlayHaven" and LockInput is true. A dismissal in that state returns to Idle. A dismissal delivered after Exit_Init leaves the state at "Exit". Entering the state twice and then dismissing once yields a single transition. With AllowPlayHaven false, OnMoreGames ends in Idle and sends no request. The header comment, the pausedDuringPlayHaven comment and the LockInput comment stay accurate. I update the OnDismiss comment to describe the guard.

@@ -352,9 +352,11 @@
 		{
 			Application.OpenURL( AJavaTools.Internet.GetMoreGamesURL() );
 		}
-		else
-		{
-			PlayHavenInterface.StartPublisherContentRequest( "more_games", false, false );
+		else if ( menu.CurrentState == "Idle" )
+		{
+			// Going through the state machine locks input until PlayHaven reports the dismissal,
+			// and lets the state's init honour AllowPlayHaven.
+			menu.SetState( "More Games PlayHaven" );
 		}
 	}
 
@@ -439,10 +441,15 @@
 	private void OnDismiss( string activePlacement )
 	{
 		Debug.Log( "activePlacement: " + activePlacement );
-		// Returns to Idle and unsubscribes, so each subscription handles a single dismissal.
-		menu.SetState( "Idle" );
-
+		// Unsubscribes, so each subscription handles a single dismissal. Only the PlayHaven state
+		// returns to Idle; a dismissal arriving after the screen has moved on (for example to Exit)
+		// must not unlock input on it.
 		PlayHavenInterface.OnDismiss -= OnDismiss;
+
+		if ( menu.CurrentState == "More Games PlayHaven" )
+		{
+			menu.SetState( "Idle" );
+		}
 	}
 
 	private void Idle_Update()
@@ -459,6 +466,8 @@
 		// allowed, the state falls back to Idle at once.
 		if ( Profile.AllowPlayHaven )
 		{
+			// Drop any subscription left from an earlier visit so one dismissal is handled once.
+			PlayHavenInterface.OnDismiss -= OnDismiss;
 			PlayHavenInterface.OnDismiss += OnDismiss;
 			PlayHavenInterface.StartPublisherContentRequest( "more_games", false, false );
 		}
@@ -474,6 +483,9 @@
 
 	private void Exit_Init()
 	{
+		// A pending PlayHaven dismissal must not pull the screen back out of Exit.
+		PlayHavenInterface.OnDismiss -= OnDismiss;
+
 		if ( controlGroupTweener != null )
 		{
 			controlGroupTweener.gameObject.SetActiveRecursively( false );
